Changing a renderable's position, scale and rotation together rebuilds its bounding box up to three times. The first two rebuilds describe a transform that nobody wanted, since it is only half applied. Let callers make several transform changes as one step, nested if need be, or set the whole transform in a single call, with one rebuild at the end. Reading the box, size or center partway through must still give an answer that matches the current values. Ending a step that was never started should fail loudly. Code that sets properties one at a time must behave as it does now.

Today the position and scale setters compare the incoming value with the stored one, store it, and call RecalcBBox at once if it differs. Rotation does the same in a shorter form. Each setter is right on its own, but none of them knows that another change is about to follow. A caller that places, sizes and turns a sprite in three statements therefore gets three rebuilds.

Take a renderable at position (0, 0), scale (1, 1) and rotation 0. Setting it to (10, 5), (1.2, 1.2) and 0.5 calls RecalcBBox three times under the present lines. The first box is for the moved but unscaled and unrotated shape, the second for the moved and scaled but unrotated one, and only the third is the box that was wanted. RecalcBBox is virtual, and for shapes made of many vertices an override probably walks all of them, so the waste grows with the shape.

The cause is that "a value changed" and "rebuild now" are the same event. I want to separate them: a setter reports that the transform changed, and one small method decides whether the rebuild happens immediately or waits. With no group open it happens immediately, which keeps the present behaviour for callers that set a single property. With a group open, the renderable only remembers that its box is out of date.

The obvious alternative is to make the box fully lazy, so that setters never rebuild and the getter always does it on demand. That would be shorter, but bBox is a protected field and deriving classes can read it without going through the property. They would start to see stale boxes in code that is correct today. An explicit group limits that risk to code that asks for it.

Another option is only a single method taking position, scale and rotation. I do want that method, because it covers the commonest case in one line. On its own it does not help a caller that changes position in one helper and rotation in another, or that changes scale only under some condition. So BeginTransform and EndTransform are the base, and the two SetTransform forms are thin wrappers over them. The form without a scale argument leaves the scale as it is.

Groups have to nest, because SetTransform opens its own and may well be called inside a caller's group. A plain boolean would let the inner close end the outer group early. A depth counter avoids this: only the close that brings the depth back to zero triggers the rebuild. For the example above, a group around the three assignments gives one call to RecalcBBox, made with (10, 5), (1.2, 1.2) and 0.5 all in place.

Reads in the middle of a group need care. Code elsewhere in the program places things from another renderable's Center and Size, and compares BoundingBox.Min.X directly, so those properties must never return an old box. BoundingBox, Size and Center therefore bring the box up to date before answering. If a group sets the position to (10, 5), reads Center, then sets the rotation to 0.5, there are two rebuilds: one at the read and one at the close. That is the same number as today, so reading inside a group costs nothing extra and gives the right value.

The pending flag has to be cleared before RecalcBBox is called, not after. An override may read Size or Center while it works, and with the flag still set that read would start another rebuild and never finish. Clearing it first means that such a read returns the box as it stands, which is what the present getters do.

BoundingBox also has a public setter, and order matters there. Today, moving a renderable and then assigning a box by hand leaves the hand-made box in place. Inside a group the delayed rebuild would overwrite it at the close, so assigning the box also drops any waiting rebuild. A transform change after the assignment marks the box out of date again, and the rebuild then wins, just as it does with separate setters.

CopyFrom writes the transform fields directly and then rebuilds without comparing anything. I keep it unconditional but route it through the same decision, so a copy made inside a group waits with the rest. Outside a group the box is still rebuilt before Show or Hide runs. The open group itself is not copied, because it belongs to whoever opened it on the target. Inside a group, Show may run while the box is still out of date, which is safe because any outside reader has to come through the property.

ShouldRender compares bBox.Max with bBox.Min directly, so it needs the same treatment. Without it, a renderable first placed inside an open group could be skipped as zero-size on the strength of its default box. I put the refresh after the alpha test, so a fully transparent renderable still returns early without any box work.

Closing a group that was never opened is a programming mistake. If it were ignored, or the depth were allowed to go negative, the next real group would rebuild at the wrong moment, or not at all, and the fault would show up far from its cause. An InvalidOperationException at the bad call is clearer, and it fits how a begin and end pair behaves in the graphics library already in use. A group left open is the opposite mistake. The properties still answer correctly in that case, but the comment on BeginTransform says that every group must be closed.

Two small points remain. I bring the position and scale setters into the same shape as rotation, storing the value only when it differs. The sole difference is that assigning negative zero over zero no longer replaces the stored sign, which has no effect on a box. Also, a group that moves something away and back again still rebuilds once at the close. I could remember the starting values to avoid that, but the extra state is not worth it.

Deriving classes that read bBox directly, or that override Size, still have to be checked before anyone groups changes on them. They only matter inside a group, so nothing breaks until then. FlushBox is protected so that they can ask for a current box where they need one, and the comment beside the field says so.

A test can use a small subclass that counts calls to RecalcBBox and builds a box from pos and scale. It should pin one call per changed property outside a group, one call for three changes inside a group, and none when the values are equal to the stored ones. It should also cover nested groups, a read of Center in the middle, a box assigned by hand inside a group, CopyFrom inside a group, and the exception for an unmatched close.

@@ -8,8 +8,10 @@
 namespace Fly
 {
 	/// <summary>
-	/// Base for anything drawn on screen. Position, Scale and Rotation setters call RecalcBBox only
-	/// when the value actually changes; Color, Alpha, Z and modes never do.
+	/// Base for anything drawn on screen. Position, Scale and Rotation setters cause a RecalcBBox
+	/// only when the value actually changes; Color, Alpha, Z and modes never do. The rebuild is
+	/// immediate, except between BeginTransform and EndTransform, where it waits until the group
+	/// closes or the box is read.
 	/// </summary>
 	public class Renderable
 	{
@@ -25,6 +27,8 @@
 
 		/// <summary>
 		/// Copies transform, color, layer and modes, then rebuilds the box from the copied values.
+		/// Inside a transform group of this renderable that rebuild waits like any other; a group
+		/// open on the source is not copied.
 		/// Filter mode and Recalc are not copied. Visibility is applied last through Show or Hide
 		/// so the culler's list matches the source.
 		/// </summary>
@@ -38,7 +42,7 @@
 			blendMode = s.blendMode;
 			renderMode = s.renderMode;
 
-			this.RecalcBBox();
+			TransformChanged();
 
 
 			if (s.visible == true) { Show(); }
@@ -68,6 +72,15 @@
 		protected float rot = 0;				// Rotation of the rendeerable about its center
 		protected bool visible = false;			// Is this renderable visible (Show makes it so)
 
+		private int transformDepth = 0;			// How many transform groups are open (see BeginTransform)
+		private bool boxPending = false;		// The transform changed but bBox has not been rebuilt yet
+
+		/*
+		 * Inside a transform group bBox can be older than pos, scale and rot.
+		 * 
+		 * Deriving classes that read the field directly should call FlushBox first,
+		 * or go through BoundingBox, Size or Center, which do so themselves.
+		*/
 		protected BoundingBox bBox = new BoundingBox();		// A macro-less bounding box of the renderable
 		protected Color col = new Color(255, 255, 255, 255);				// A color that modifies the final color of the renderable
 
@@ -114,10 +127,10 @@
 		{
 			get { return pos; }
 			set { 
-				bool recalcBox = false;
-				if (pos != value) { recalcBox = true; }
-				pos = value;
-				if (recalcBox) { RecalcBBox(); }
+				if (pos != value) {
+					pos = value;
+					TransformChanged();
+				}
 			}
 		}
 
@@ -125,17 +138,24 @@
 		{
 			get { return scale; }
 			set {
-				bool recalcBox = false;
-				if (scale != value) { recalcBox = true; }
-				scale = value;
-				if (recalcBox) { RecalcBBox(); }
+				if (scale != value) {
+					scale = value;
+					TransformChanged();
+				}
 			}
 		}
 
 		public BoundingBox BoundingBox
 		{
-			get { return bBox; }
-			set { bBox = value; }
+			get {
+				FlushBox();
+				return bBox;
+			}
+			set {
+				// A box assigned by hand replaces any rebuild still waiting from earlier changes.
+				bBox = value;
+				boxPending = false;
+			}
 		}
 
 		/// <summary>
@@ -143,13 +163,17 @@
 		/// </summary>
 		public virtual Vector2 Size
 		{
-			get { return new Vector2(bBox.Max.X - bBox.Min.X, bBox.Max.Y - bBox.Min.Y); }
+			get {
+				FlushBox();
+				return new Vector2(bBox.Max.X - bBox.Min.X, bBox.Max.Y - bBox.Min.Y);
+			}
 			set { return; }
 		}
 
 		public Vector2 Center
 		{
 			get {
+				FlushBox();
 				Vector3 center = (bBox.Min + bBox.Max) * 0.5f;
 				return new Vector2(center.X,center.Y);
 			}
@@ -177,7 +201,7 @@
 			{
 				if (rot != value) {
 					rot = value;
-					RecalcBBox();
+					TransformChanged();
 				}
 			}
 		}
@@ -207,17 +231,86 @@
 			Culler.Remove(this);
 		}
 
+		/// <summary>
+		/// Opens a transform group. Until the matching EndTransform, changes to Position, Scale and
+		/// Rotation are stored at once but the bounding box is not rebuilt for each of them.
+		/// Groups can be nested; only closing the outermost one rebuilds the box. Every group must
+		/// be closed again by whoever opened it.
+		/// </summary>
+		public void BeginTransform()
+		{
+			transformDepth++;
+		}
+
+		/// <summary>
+		/// Closes a transform group. Closing the outermost group rebuilds the box once if anything
+		/// changed since it was last built, and does nothing more otherwise.
+		/// </summary>
+		public void EndTransform()
+		{
+			if (transformDepth <= 0)
+			{
+				throw new System.InvalidOperationException("EndTransform was called without a matching BeginTransform.");
+			}
+
+			transformDepth--;
+			if (transformDepth == 0) { FlushBox(); }
+		}
+
+		/// <summary>
+		/// Sets position, scale and rotation together with at most one rebuild of the box.
+		/// </summary>
+		public void SetTransform(Vector2 newPos, Vector2 newScale, float newRot)
+		{
+			BeginTransform();
+			Position = newPos;
+			Scale = newScale;
+			Rotation = newRot;
+			EndTransform();
+		}
+
+		/// <summary>
+		/// Sets position and rotation together and leaves the scale as it is.
+		/// </summary>
+		public void SetTransform(Vector2 newPos, float newRot)
+		{
+			SetTransform(newPos, scale, newRot);
+		}
+
+		/// <summary>
+		/// Called after pos, scale or rot was written. Rebuilds the box now, or leaves it pending
+		/// while a transform group is open.
+		/// </summary>
+		private void TransformChanged()
+		{
+			boxPending = true;
+			if (transformDepth == 0) { FlushBox(); }
+		}
+
+		/// <summary>
+		/// Brings bBox up to date if a rebuild is pending. The flag is cleared first, so a
+		/// RecalcBBox that reads Size or Center does not end up here again.
+		/// </summary>
+		protected void FlushBox()
+		{
+			if (boxPending == false) { return; }
+			boxPending = false;
+			RecalcBBox();
+		}
+
 		public virtual void RecalcBBox() { }
 		public virtual void Render(Renderer renderer) { }
 		public virtual void Update(float delta) { }
 
 		/// <summary>
 		/// Fully transparent, zero-size or hidden renderables are skipped. A box left at its
-		/// default, with Min equal to Max, counts as zero size.
+		/// default, with Min equal to Max, counts as zero size. A rebuild still pending from an
+		/// open transform group is done before the size is checked.
 		/// </summary>
 		public virtual bool ShouldRender()
 		{
 			if (Color.A <= 0) { return false; }
+			FlushBox();
 			if (bBox.Max == bBox.Min) { return false; }
 			if (visible == false) { return false; }
 			return true;
